Searching a tenant's videos with criteria that carry no order still sends an order parameter, with nothing in it. The server is then asked for an ordering that nobody chose, although its own default should apply. A search whose order is missing or blank should send no order at all. Searches that do name an order, and the speciality filter and paging, should go out as they do today.

GetVideos builds its request in one chain: speciality through AddNonDefaultParameter, order through AddQueryParameter, then paging through AddTakeOptions. The name of the first helper suggests that it leaves out a value nobody set. The second call has no such condition, so order joins the request whatever criteria.Order holds. That unconditional call is the cause: a search without a chosen order cannot be told apart from one that deliberately asks for an ordering with an empty name.

Take criteria whose Order is null. Today the order parameter is added with a null value, which probably reaches the server as a bare "order=". With an empty string the parameter is likewise present and empty. After the change neither case adds the parameter, so the server sees only the speciality, if there is one, and the paging. Take Order set to "date" instead: the parameter is added with that value both before and after, by the same AddQueryParameter call.

The obvious shortcut is to send order through AddNonDefaultParameter as well. I decide against it, because that helper presumably drops any default value of a type. If Order were an enumeration, its zero member could be a real choice, and dropping it would silently change such searches. It would also probably let an empty or whitespace string through, since neither is the default of string. A small check of my own, HasOrder, says exactly what I mean: null and blank strings count as no order, and everything else counts as one. It takes object, so it works whatever type the property has; for a value that is neither null nor a string it simply answers true. The declared type of Order still has to be checked, but the outcome is safe either way.

The chain has to be split around the condition. AddQueryParameter adds to the request it is called on, so its return value can be ignored inside the if. I keep the paging step last and pass on what AddTakeOptions returns, so the parameters keep their present sequence and the call that executes the request needs no change. The comment saying that order is always added becomes false and has to be rewritten. The service is registered as a singleton, and a static check without state suits that.

One effect is visible to callers: a search with a blank order now gets whatever ordering the server applies when none is requested. That may differ from how it treats an empty value today, and it is the point of the fix. Tests should look at the outgoing request for Order as null, "", "   " and "date", expecting no order parameter in the first three cases and "date" unchanged in the last. Each case should also carry a speciality and paging options, to pin down that both still go out when order is left off.

@@ -28,12 +28,17 @@
 
         public async Task<TakeResult<VideoBrief>> GetVideos(Tenant tenant, VideoSearchCriteria criteria, TakeOptions options, CancellationToken ct)
         {
-            // speciality goes through AddNonDefaultParameter, while order is always added as a
-            // query parameter.
-            var request = new RestRequest(tenant.Url("api/videos"))
-                .AddNonDefaultParameter("speciality", criteria.Speciality)
-                .AddQueryParameter("order", criteria.Order)
-                .AddTakeOptions(options);
+            // speciality goes through AddNonDefaultParameter, while order is added as a query
+            // parameter only when the criteria name one. Without it the server's default applies.
+            var filter = new RestRequest(tenant.Url("api/videos"))
+                .AddNonDefaultParameter("speciality", criteria.Speciality);
+            if (HasOrder(criteria.Order))
+            {
+                filter.AddQueryParameter("order", criteria.Order);
+            }
+
+            // Paging comes last, after the filter and the order.
+            var request = filter.AddTakeOptions(options);
             var response = await ExecuteRequestToProtectedUrl<TakeResult<VideoBrief>>(request, ct);
             return response.Data;
         }
@@ -74,5 +79,18 @@
             // Only the status code tells the caller whether the tracking call was accepted.
             return response.StatusCode;
         }
+
+        // Tells whether a search names an order. Null and blank text mean that none was chosen,
+        // any other value is a choice and has to reach the server.
+        private static bool HasOrder(object order)
+        {
+            if (order == null)
+            {
+                return false;
+            }
+
+            var text = order as string;
+            return text == null || !string.IsNullOrWhiteSpace(text);
+        }
     }
 }
